The map tests mostly check the edges of each behaviour and skip the cases in between. Paging checks a few level buttons rather than whole pages. Locking checks one level. Stars, the selected power and the won-level animation are each tried with a single value. Keeping the best result is tried only for worse and better lives, never equal ones or a first result. A map that showed a stray level, mislabelled a middle locked level or ignored most powers would still pass. The suite should pin these rules across every value the map handles.

The map tests load the farm scene through LoadMap, which sets Progress 7 so the tutorial is skipped and sets Stage to the first level of the page to show. Most checks are spot checks. For the page that starts at 7, the test asserts Shown(7), Shown(12), !Shown(1) and !Shown(6). A page that also showed level 13, or that hid level 9, would pass. The arrow test does the same for the page at 13: it checks 13, 18, 12 and 19 and says nothing about 14 to 17.

Locking works the same way. Job16 sets lvlO to 2 and checks that level 3 is locked and level 2 is open. Levels 4 to 6 are never looked at, although the test's own name says levels above the open one are locked. In the arrow test, only level 14 is checked for "Locked" on a page where lvlO is 13, so 14 to 18 should all be locked.

The value-dependent rules are each tried with one value. Stars are checked for lvl1 at 2 and for Star13_2 at 3. The selected power is checked for myPower 3 on level 2 only, against suffixes 0 and 4. The won-level animation is checked for GM.life 2 only. The keep-the-best rule in Job16_LivesOfTheLastRoundReplaceOnlyAWorseSavedResult covers a worse result (1 against a saved 2) and a better one (3). It never covers equal lives or a level with no saved result. A map that dropped the guard on equal values, or only wrote when a key already existed, would go unnoticed.

I want two helpers that express a whole rule once, so every page and every level on it is checked the same way. AssertOnlyPageShown(first) walks levels 1 to 19. It asserts that a level is shown exactly when it lies in first to first + 5, and it names the level and page in the failure message. Level 19 is the highest button the file already relies on, through !Shown(19), so the loop stays within buttons the tests already assume exist. AssertLevelOpen(level, open) bundles the title text, the collider state and, for a locked level, the black title colour. These are the three facts Job16 already checks for level 3.

For example, with Stage 7 the present line in Job14 passes as long as 7 and 12 are shown and 1 and 6 are hidden. With the helper, it also fails if any of 8 to 11 is hidden or any of 13 to 19 is shown. For the arrow test at page 13 with lvlO 13, the present checks accept a map where Title15 reads "Level 15". With AssertLevelOpen over 14 to 18, that map fails at level 15.

I keep every existing assertion and put the helper calls next to them rather than in their place. The suite then only gets stricter, and the original lines still document what each test is about.

I turn single values into [Theory] cases with [InlineData], since Xunit is already in use and this keeps one body per rule. Stage text and markers get a theory over Stage 1 and Stage 7. The formula in the Job14 comment, (stage - 1) / 6 + 1, gives "Stage 1" with marker 0 and "Stage 2" with marker 1. The theory asserts that exactly that marker is active among indices 0 to 2, so Training's marker 2 must stay hidden on a numbered page. I leave out Stage 13, because nothing in the present checks says which marker a third page uses.

Stars get a theory over lvl1 values 1, 2 and 3. Star1_k must be active exactly when k is below the saved lives, which matches both present checks (2 gives stars 0 and 1, and 3 gives star index 2). The keep-the-best rule gets a theory with rows (saved, lives, expected): (0,1,1), (2,1,2), (2,2,2), (2,3,3) and (1,3,3). A saved value of 0 means the lvl1 key is left unset. I run two frames after loading, as the existing test does after changing lives, and then check lvl1 and the stars. I leave lvlO out of this theory. A first win on a level may well open the next one, and nothing here says whether it does.

The power cubes get a theory over the two cubes whose keys the file names: Cube (9) with Power1 giving power 1, and Cube (10) with Power2 giving power 2. Each case clicks the locked cube and expects myPower 0 and a black cube. It then sets the key to 2, waits a frame, clicks and expects the cube's power. Finally Cube (8) takes the selection back to 0 and turns the first cube white. This generalises the Cube (9) steps already in Job15 and adds the Cube (10) path that Job14 only touches through its lock.

Job17 becomes a theory over myPower 0 to 5, the six indices that PowerButton1 to PowerButton6 and SetPower1 to SetPower6 write. For each of levels 1 to 6 it checks that only the power object with the selected suffix is active. The present case of 3 stays as one row. Suffixes 0 and 4 on level 2 are still checked inside the loop, so nothing is loosened. Job19's won case becomes a theory over GM.life 1 to 3 and asserts that the animation named "StarAnimation" plus the lives is playing. For 2 that is the same StarAnimation2 check as today. The sentence check already indexes by face.whatSentanceLost and does not depend on lives, so it carries over unchanged.

The arrow test also gains one step. After the right arrow leaves Stage at 55, a left arrow should go six down to 49, just as it went from 13 to 7. That shows the upper bound stops only the right arrow and does not freeze paging. I check only the Stage value there, since the file assumes no level buttons beyond 19. The three stars of level 13 are checked in full, matching the comment that says all three show.

Edge cases: the page helper must treat the first level of a page as shown and first + 6 as hidden. That is why the bound is level < first + 6. For the page at 13 this shows 13 to 18 and hides 19, which matches the existing check. The locked colour is asserted only for locked levels, because the existing tests say nothing about an open title's colour. Failure messages carry the level number, so a wrong middle level points straight at itself instead of failing a combined boolean.

I mend the comments the new cases touch. In Job15, the comment now says all of 14 to 18 read "Locked" and describes the left step from 55. Job17's comment now describes the loop over all six powers. Job19's comment ties the animation name to the lives instead of naming only 2. No production behaviour, name or saved key changes. The suite only asserts more about what the map already does.

@@ -23,6 +23,33 @@
     static bool Shown(int level)
     {
         return Obj("" + level).activeSelf;
+    }
+
+    /// <summary>
+    /// Levels 1 to 19 all have buttons. Exactly the six levels from first on are shown, and every
+    /// other level button is hidden.
+    /// </summary>
+    static void AssertOnlyPageShown(int first)
+    {
+        for (int level = 1; level <= 19; level++)
+        {
+            Assert.True(Shown(level) == (level >= first && level < first + 6), "level " + level + " on the page from " + first);
+        }
+    }
+
+    /// <summary>
+    /// An open level reads "Level n" and its collider is on. A locked level reads "Locked" in black
+    /// and its collider is off, so it can't be clicked.
+    /// </summary>
+    static void AssertLevelOpen(int level, bool open)
+    {
+        TextMeshPro title = Obj("Title" + level).GetComponent<TextMeshPro>();
+        Assert.Equal(open ? "Level " + level : "Locked", title.text);
+        Assert.Equal(open, Obj("" + level).GetComponent<Collider>().enabled);
+        if (!open)
+        {
+            Assert.Equal(Color.black, title.color);
+        }
     }
 
     [Fact]
@@ -45,6 +72,7 @@
         Assert.Equal("Stage 2", Text("StageText"));
         Assert.True(Obj("StageMarker1").activeSelf && !Obj("StageMarker0").activeSelf);
         Assert.True(Shown(7) && Shown(12) && !Shown(1) && !Shown(6));
+        AssertOnlyPageShown(7);
         // Setting faceTime and Music 1 after the load shows Face and FarmMusic one frame later,
         // without a reload.
         FaceScript.faceTime = true;
@@ -64,6 +92,22 @@
         Assert.True(Obj("StageMarker2").activeSelf);
     }
 
+    [Theory]
+    [InlineData(1, "Stage 1", 0)]
+    [InlineData(7, "Stage 2", 1)]
+    public void Job14_StageTextAndMarkerFollowThePage(int stage, string text, int marker)
+    {
+        // The page is (stage - 1) / 6 + 1 and its marker has index page - 1. Every other marker,
+        // including index 2 that Training uses, stays hidden.
+        LoadMap(stage);
+        Assert.Equal(text, Text("StageText"));
+        for (int i = 0; i <= 2; i++)
+        {
+            Assert.Equal(i == marker, Obj("StageMarker" + i).activeSelf);
+        }
+        AssertOnlyPageShown(stage);
+    }
+
     [Fact]
     public void Job15_ArrowsPageBySixWithinBoundsAndBackGoesToTheMenu()
     {
@@ -76,21 +120,36 @@
         Click("RightButton");
         Assert.Equal(7, PlayerPrefs.GetInt("Stage"));
         Assert.True(Shown(7) && !Shown(1));
+        AssertOnlyPageShown(7);
         Click("RightButton");
+        Assert.Equal(13, PlayerPrefs.GetInt("Stage"));
         Assert.True(Shown(13) && Shown(18) && !Shown(12) && !Shown(19));
+        AssertOnlyPageShown(13);
         Assert.Equal("Level 13", Text("Title13"));
         Assert.Equal("Locked", Text("Title14"));
+        // Every level of the page past lvlO, 14 to 18, is locked, not only the first of them.
+        AssertLevelOpen(13, true);
+        for (int level = 14; level <= 18; level++)
+        {
+            AssertLevelOpen(level, false);
+        }
         Assert.True(Obj("Star13_2").activeSelf);
+        Assert.True(Obj("Star13_0").activeSelf && Obj("Star13_1").activeSelf);
         // Three left clicks from 13 go to 7, then 1, and then stay at 1, so the lower bound holds.
         Click("LeftButton");
+        Assert.Equal(7, PlayerPrefs.GetInt("Stage"));
         Click("LeftButton");
         Click("LeftButton");
         Assert.Equal(1, PlayerPrefs.GetInt("Stage"));
         Assert.True(Shown(1) && !Shown(7));
-        // From 55 the right arrow leaves Stage unchanged, so paging stops at an upper bound.
+        AssertOnlyPageShown(1);
+        // From 55 the right arrow leaves Stage unchanged, so paging stops at an upper bound. The
+        // left arrow still works there and goes six down to 49.
         PlayerPrefs.SetInt("Stage", 55);
         Click("RightButton");
         Assert.Equal(55, PlayerPrefs.GetInt("Stage"));
+        Click("LeftButton");
+        Assert.Equal(49, PlayerPrefs.GetInt("Stage"));
         Click("Back");
         Assert.Equal("Menu", Player.Scene);
     }
@@ -129,6 +188,27 @@
         }
     }
 
+    [Theory]
+    [InlineData("Power1", "Cube (9)", 1)]
+    [InlineData("Power2", "Cube (10)", 2)]
+    public void Job15_UnlockedPowerCubeSelectsItsPower(string key, string cube, int power)
+    {
+        LoadMap();
+        // While its key is unset, the cube selects nothing and is black right after the click.
+        Click(cube);
+        Assert.Equal(0, PlayerPrefs.GetInt("myPower"));
+        Assert.Equal(Color.black, Obj(cube).GetComponent<Renderer>().material.color);
+        // With its key at 2 and one frame for the map to see it, the cube selects its power.
+        PlayerPrefs.SetInt(key, 2);
+        Engine.Frame(Step);
+        Click(cube);
+        Assert.Equal(power, PlayerPrefs.GetInt("myPower"));
+        // Cube (8) takes the selection back to power 0, and the cube turns white.
+        Click("Cube (8)");
+        Assert.Equal(0, PlayerPrefs.GetInt("myPower"));
+        Assert.Equal(Color.white, Obj(cube).GetComponent<Renderer>().material.color);
+    }
+
     [Fact]
     public void Job15_PressedLevelButtonTurnsRed()
     {
@@ -156,6 +236,26 @@
         // lvl1 at 2 shows stars 0 and 1 of level 1. Level 2 has no saved result, so it shows none.
         Assert.True(Obj("Star1_0").activeSelf && Obj("Star1_1").activeSelf && !Obj("Star1_2").activeSelf);
         Assert.False(Obj("Star2_0").activeSelf);
+        // Every level of the first page past lvlO is locked, not only level 3.
+        for (int level = 1; level <= 6; level++)
+        {
+            AssertLevelOpen(level, level <= 2);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job16_StarsMatchTheSavedLives(int lives)
+    {
+        // The saved result of level 1 shows that many stars, counted from index 0.
+        PlayerPrefs.SetInt("lvl1", lives);
+        LoadMap();
+        for (int star = 0; star < 3; star++)
+        {
+            Assert.True(Obj("Star1_" + star).activeSelf == (star < lives), "star " + star + " with " + lives + " lives");
+        }
     }
 
     [Fact]
@@ -177,15 +277,52 @@
         Assert.Equal(1, PlayerPrefs.GetInt("lvlO"));
     }
 
-    [Fact]
-    public void Job17_EachLevelShowsOnlyTheSelectedPower()
-    {
-        PlayerPrefs.SetInt("myPower", 3);
-        LoadMap();
-        // The selected power, 3, shows only the power object with suffix 3 on level 2; suffixes 0
-        // and 4 stay hidden.
-        Assert.True(Obj("Power2_3").activeSelf);
-        Assert.False(Obj("Power2_0").activeSelf || Obj("Power2_4").activeSelf);
+    [Theory]
+    [InlineData(0, 1, 1)]
+    [InlineData(2, 1, 2)]
+    [InlineData(2, 2, 2)]
+    [InlineData(2, 3, 3)]
+    [InlineData(1, 3, 3)]
+    public void Job16_SavedResultKeepsTheBestLives(int saved, int lives, int expected)
+    {
+        // A saved value of 0 leaves lvl1 unset, as for a level never finished before. Equal lives
+        // keep the saved result, and only more lives replace it.
+        if (saved > 0)
+        {
+            PlayerPrefs.SetInt("lvl1", saved);
+        }
+        PlayerPrefs.SetInt("1", lives);
+        GM.lastWonLevel = 1;
+        LoadMap();
+        Engine.Frame(Step);
+        Engine.Frame(Step);
+        Assert.Equal(expected, PlayerPrefs.GetInt("lvl1"));
+        for (int star = 0; star < 3; star++)
+        {
+            Assert.True(Obj("Star1_" + star).activeSelf == (star < expected), "star " + star + " with " + expected + " lives");
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void Job17_EachLevelShowsOnlyTheSelectedPower(int power)
+    {
+        PlayerPrefs.SetInt("myPower", power);
+        LoadMap();
+        // Each level of the page has one power object per power, suffixes 0 to 5. The selected
+        // power shows only the object with its suffix, on every level; the other five stay hidden.
+        for (int level = 1; level <= 6; level++)
+        {
+            for (int suffix = 0; suffix < 6; suffix++)
+            {
+                Assert.True(Obj("Power" + level + "_" + suffix).activeSelf == (suffix == power), "level " + level + " suffix " + suffix + " with power " + power);
+            }
+        }
     }
 
     [Fact]
@@ -249,19 +386,22 @@
         Assert.True(FaceScript.canContinue);
     }
 
-    [Fact]
-    public void Job19_WonLevelShowsStarsAndASentenceByLivesUntilAClick()
-    {
-        // With 2 lives, the won level plays StarAnimation2 and hides the levels while the face
-        // speaks.
-        GM.life = 2;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job19_WonLevelShowsStarsAndASentenceByLivesUntilAClick(int lives)
+    {
+        // The won level plays the star animation named by the lives left, StarAnimation2 for 2
+        // lives, and hides the levels while the face speaks.
+        GM.life = lives;
         FaceScript.wonLevel = true;
         FaceScript.faceTime = true;
         LoadMap();
         FaceScript face = Object.FindObjectOfType<FaceScript>();
         // The expected texts are indexed by whatSentanceLost, the index the face picked.
         string[] sentences = { "Very good!", "Only one lost, thats nice!", "I knew I should have hired you!", "I knew I should have hired you!", "Only one lost, thats nice!" };
-        Assert.True(Obj("StarsAfterLevel").GetComponent<Animation>().IsPlaying("StarAnimation2"));
+        Assert.True(Obj("StarsAfterLevel").GetComponent<Animation>().IsPlaying("StarAnimation" + lives));
         Assert.False(Obj("AllMyLevels").activeSelf);
         Run(2);
         Assert.Equal(sentences[face.whatSentanceLost], Text("FaceText"));
